The shop's sell list offers every item in the game, including items the player has none of. Its own help text says that held items can be sold. In sell mode, the list should contain only the items the player actually holds. When there is nothing to sell, the screen should say so at once instead of showing the long help countdown over an empty offer. It should also be possible to rebuild the list after a sale, without reopening the screen, so that sold-out items drop out and the cursor stays on a valid entry. Buying stays as it is.

For TYPE_SHOPPING_ITEMSELECT, OnOpen walks apdat_.itemData_ and adds every item to ary1 without any condition. value1_ selects the mode: 0 means buy, and anything else means sell. That choice only changes the long help text, "お店で使うアイテムを買えます…" or "持っているアイテムを売れます…". It then sets shopMode_helpMsgCnt to 90, so UpdateHelpMsg swaps in the short text from SetHelpMsgInit when the count runs out. The sell text promises items the player has, but the list gives no weight to haveNum_. An item the player holds none of is offered for sale just the same.

This file already filters by ownership in other places. Type 26, TYPE_TENANT_INFO_ITEMSELECT_UFO and TYPE_DEVEL_NV_SELE_ITEM all add an item only when haveNum_ is greater than 0. The sell list should follow the same rule, and the buy list should keep listing everything. The mode stays in value1_, because the screen's update code passes value1_ to UpdateHelpMsg and SetHelpMsgInit. I name the two modes with constants so that the new checks read as buy or sell and not as a bare 0. SHOPMODE_BUY is 0 and SHOPMODE_SELL is 1. I compare only against SHOPMODE_BUY, so the present rule that any nonzero mode sells is unchanged.

I considered putting the filter inline in OnOpen. That would build the list once and never again. Once the player sells their last copy of an item, that item stays in the sell list until the screen is reopened. So I move the list building into a public method that clears ary1 and refills it for the current mode. Whatever code completes a sale can call it again. Rebuilding from scratch is simpler than finding and removing one entry. A fresh Vector is assigned to ary1, as the guest-add branch already does with GetJoinAbleGuests.

A rebuild can shorten the list under the cursor. select_ is an index into ary1 here; type 27 reads ary1.ElementAt( select_ ), for example. So the method clamps select_ to the last entry when it lies past the end, and to 0 when the list is empty. When the screen first opens, select_ is probably 0, so the clamp has no effect at that point. I do not touch scrollValue_ or page_. How the list code pages may rest on them is something I still have to check before relying on the rebuild mid-screen.

The empty sell list needs its own text. A ninety-frame invitation to sell, followed by "売る商品を選んでください", is wrong when there is nothing to choose. In that case OnOpen skips the countdown and calls SetHelpMsgInit right away. SetHelpMsgInit gives "売れるアイテムを持っていません" for a sell mode on this type when ary1 is empty. shopMode_helpMsgCnt then stays at 0, and UpdateHelpMsg never replaces that text, because it only counts from a positive value. The type check keeps any other caller of SetHelpMsgInit on the present two messages. Apart from this case, both messages are the same as today.

Some examples. Suppose the items are A held 2, B held 0 and C held 1. Today both the buy list and the sell list are A, B, C, and the sell help counts 90 frames before it changes. Afterwards the buy list is still A, B, C, while the sell list is A and C, with the same countdown. If the player holds nothing at all, today the sell list still shows all three items. Afterwards it is empty, the help reads "売れるアイテムを持っていません" from the first frame, and the count is 0.

Now take a rebuild. The sell list is A and C, the cursor is on C at index 1, and the player sells the last C. Calling the method again leaves the list as A alone. select_ is 1, which is not below the size of 1, so it becomes 0 and the cursor lands on A. If the same sale empties the list, select_ becomes 0 over an empty list.

An empty ary1 is not new for item lists here: type 26 and the UFO item list can already be empty. So the list code probably copes with a confirm on no entries, but for this screen that still has to be checked. TYPE_SHOPPING_ITEMSELECT2 and its starting quantity of 1 are left alone. Nothing in this file says whether that screen receives the mode, so I do not guess at a limit there.

The comment on the shop branch describes the old "every item" behaviour and has to be rewritten. The comment in SetHelpMsgInit must now name the third case. I also document shopMode_helpMsgCnt, because its value at open now depends on whether there is anything to sell.

A test should pin down several things. The buy mode lists every item in apdat_.itemData_ order. The sell mode lists only items with a positive haveNum_, also in that order. An empty sell list gets the no-items text and a count of 0. A rebuild after a sell-out drops the item and clamps select_ as in the examples above. Buy mode with no items held must still list everything and start the 90-frame countdown.

@@ -79,6 +79,10 @@
 		public const int TYPE_GET_OBJ_KUMAX				= 109;
 		public const int TYPE_DEVEL_NV_COMPLETE			= 111;
 
+		// The modes of the shop's item list, held in value1_; any mode other than buy sells.
+		public const int SHOPMODE_BUY					= 0;
+		public const int SHOPMODE_SELL					= 1;
+
 		// Indices into workI_.
 		public const int WORKI_DEVEL_PARAMUP_FINISHANIME	= 0;
 		/// <summary>
@@ -183,6 +187,9 @@
 		/// </summary>
 		public string[] eventText_ = new string[0];
 		public string helpMsg_ = string.Empty;
+		/// <summary>
+		/// Frames left of the shop's long help; stays 0 when there is nothing to sell.
+		/// </summary>
 		public int shopMode_helpMsgCnt;
 		public string err_method;
 
@@ -241,14 +248,19 @@
 			}
 			else if ( type_ == TYPE_SHOPPING_ITEMSELECT )
 			{
-				// The shop lists every item, and its long help counts 90 frames down before
-				// UpdateHelpMsg swaps in the short one.
-				foreach ( ItemData item in apdat_.itemData_ )
-				{
-					ary1.AddElement( item );
-				}
-				helpMsg_ = LT( value1_ == 0 ? "お店で使うアイテムを買えます<br>左右でページを切り替えます" : "持っているアイテムを売れます<br>左右でページを切り替えます" );
-				shopMode_helpMsgCnt = 90;
+				// The shop lists every item to buy but only the held items to sell. The long help
+				// counts 90 frames down before UpdateHelpMsg swaps in the short one; with nothing to
+				// sell, the short help saying so stands at once.
+				SetShopItemList();
+				if ( value1_ != SHOPMODE_BUY && ary1.Size() == 0 )
+				{
+					SetHelpMsgInit( value1_ );
+				}
+				else
+				{
+					helpMsg_ = LT( value1_ == SHOPMODE_BUY ? "お店で使うアイテムを買えます<br>左右でページを切り替えます" : "持っているアイテムを売れます<br>左右でページを切り替えます" );
+					shopMode_helpMsgCnt = 90;
+				}
 			}
 			else if ( type_ == TYPE_SHOPPING_ITEMSELECT2 )
 			{
@@ -589,8 +601,34 @@
 
 		public void SetHelpMsgInit( int mode )
 		{
-			// Mode 0 selects the first message, and any other mode the second.
-			helpMsg_ = LT( mode == 0 ? "買う商品を選んでください" : "売る商品を選んでください" );
+			// Mode 0 selects the buy message, and any other mode the sell message, or, on the shop
+			// list when nothing is held to sell, a message saying so.
+			if ( mode != SHOPMODE_BUY && type_ == TYPE_SHOPPING_ITEMSELECT && ary1.Size() == 0 )
+			{
+				helpMsg_ = LT( "売れるアイテムを持っていません" );
+				return;
+			}
+			helpMsg_ = LT( mode == SHOPMODE_BUY ? "買う商品を選んでください" : "売る商品を選んでください" );
+		}
+
+		/// <summary>
+		/// Fills the shop's list for the mode in value1_: every item to buy, only the held items to
+		/// sell. Called again after a sale, it drops sold-out items and keeps the cursor in the list.
+		/// </summary>
+		public void SetShopItemList()
+		{
+			ary1 = new Vector();
+			foreach ( ItemData item in apdat_.itemData_ )
+			{
+				if ( value1_ == SHOPMODE_BUY || item.haveNum_ > 0 )
+				{
+					ary1.AddElement( item );
+				}
+			}
+			if ( select_ >= ary1.Size() )
+			{
+				select_ = ary1.Size() > 0 ? ary1.Size() - 1 : 0;
+			}
 		}
 
 		public void OnFinishMethod_SetNewGameName( string text )
